When the lobby opens, the first dusting spot plays one of the voice clips random1 to random14, picked at random each time. Nothing stops the same clip from playing on two lobby visits in a row, so the intro can sound repetitive. The intro should avoid repeating the previous clip. Designers should be able to turn that off, and to change how many clips exist, from the inspector.

Today `Start` only does work on the object named Item7. It calls `Random.Range (1,15)`, which uses int bounds, so the upper bound is excluded and it picks a number from 1 to 14. It then finds the object named "random" plus that number and plays its `AudioSource`. Every visit rolls again with no memory of the last roll. Each clip therefore has a one in fourteen chance of playing on the very next visit too. The clip count of 14 is only implied by the literal 15, so adding or removing a voice line means editing code.

I want to remember the last clip across visits. A static int is enough, because the `LobbyCleaning` instance is rebuilt on every scene load but the static survives within the session. It starts at 0, which means nothing has played yet, so the first visit behaves exactly as it does now. I also add a public `introClipCount` with a default of 14, which keeps today's range, and a public `avoidRepeat` toggle that defaults to on.

The code suggests a simple approach: roll again, or shift to the next clip when the roll matches the last one. Re-rolling in a loop is unbounded in principle. Shifting gives the clip after the last one double weight. Instead I draw from one fewer clip, with `Random.Range (1,introClipCount)`, and step past the excluded one, so a roll of `lastIntroClip` or higher gets incremented. Every other clip stays equally likely and one draw always suffices. For example, with 14 clips and last clip 5, the draw gives 1 to 13, and rolls 5 to 13 become 6 to 14. The possible results are 1 to 4 and 6 to 14, each with a one in thirteen chance. Under the present lines the same visit could play 5 again.

The avoiding path needs guards on when it applies. It is used only when `avoidRepeat` is set, a previous clip exists, `introClipCount` is above 1, and `lastIntroClip` is within the current count. With a single clip there is nothing to avoid. If the count is lowered below a remembered index, skipping would wrongly exclude the top clip, so the code falls back to the plain draw `Random.Range (1,introClipCount+1)`. That fallback is also the path when the toggle is off, and it reproduces today's behaviour exactly for the default count. The existing comment about the range being random1 to random14 is no longer accurate as written, so I reword it in terms of the count, and I keep the warning that every name in the range must exist in the scene.

Callers still add the component by type. The test setup probably only positions spots and toggles colliders, so new public fields with defaults change nothing there. A test should pin down three things. First, with the static at 0 the range is still 1 to 14. Second, after playing clip k, many repeated draws never return k and do return every other index. Third, with `avoidRepeat` off, k can come up again.

@@ -10,13 +10,31 @@
 public class LobbyCleaning : MonoBehaviour {
 
 	MoveTo moveobj=new MoveTo ();
+	// Number of intro clips in the scene, named random1 up to random<introClipCount>.
+	public int introClipCount=14;
+	// When true, the intro clip never repeats the one played on the previous lobby visit.
+	public bool avoidRepeat=true;
+	// Index of the intro clip played last this session; 0 means none has played yet.
+	static int lastIntroClip=0;
 	void Start () {
 		// Random.Range with int bounds excludes the upper bound, so this plays one of random1 to
-		// random14. Every name in that range must exist in the scene or Find returns null and the
-		// call throws.
+		// random<introClipCount>. Every name in that range must exist in the scene or Find returns
+		// null and the call throws.
 		// Only the first spot plays it, so one clip starts however many spots carry this script.
 		if (this.gameObject.name=="Item7"){
-			GameObject.Find ("random"+Random.Range (1,15)).GetComponent<AudioSource> ().Play ();
+			int clip;
+			if (avoidRepeat && introClipCount>1 && lastIntroClip>0 && lastIntroClip<=introClipCount){
+				// Draw from one fewer clip and step past the last one, so every other clip stays
+				// equally likely and a single draw is always enough.
+				clip=Random.Range (1,introClipCount);
+				if (clip>=lastIntroClip){
+					clip++;
+				}
+			} else {
+				clip=Random.Range (1,introClipCount+1);
+			}
+			lastIntroClip=clip;
+			GameObject.Find ("random"+clip).GetComponent<AudioSource> ().Play ();
 		}
 	}
 	/// <summary>
